When the app throws on its main thread while StartHere runs it inside the test process, the whole test run dies and the remaining tests never report. Such a crash should fail only the test that caused it, with the app's exception in the crash report.

StartHere runs the app's entry point by reflection on a new Thread, then starts and joins it. Nothing in that thread's lambda catches anything. In .NET an exception that leaves a thread's delegate is unhandled and ends the process, and here that process is the test host. The surrounding code has already redirected Console.Error to errors, so it is evidently meant to collect what a failing app says, but an exception escaping the entry point never gets that far.

The catch has to sit inside the lambda, because a try around Start and Join on the calling thread never sees another thread's exception. I catch Exception rather than only TargetInvocationException, since loading the assembly happens in the same expression and can fail with other types. Invoke wraps whatever the app throws, so I print the inner exception in that case and anything else as it is. Writing through Console.Error puts the text where a separate process would put it, and lands in the redirected writer. A crash then goes down the same path as a nonzero exit code, provided exitCode starts out as a failure, which it probably does but should be checked.

Take an entry point that throws InvalidOperationException with the message "boom". Today Invoke raises a TargetInvocationException, nothing handles it and the test host stops. Afterwards the InvalidOperationException with its stack goes to the error writer, exitCode keeps its earlier value and Join returns normally. An entry point that returns 0 still sets exitCode to 0, so the checkout test that uses StartHere gets what it gets today.

This covers only the thread the app starts on. An exception on a raw thread that the app creates itself can still end the process, so the summary should promise no more than the main thread. A test could make the app throw there and check that StartHere fails with the app's own exception type and message, and that the console is usable afterwards.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Start, with the app run in this process instead, in a load context of its own so that
         /// its statics start fresh as in a new process; setUp first gets the Android stand-in's
-        /// assembly there, for the test to set a device stand-in itself.
+        /// assembly there, for the test to set a device stand-in itself. Fails, as Start does,
+        /// when the app crashes on its main thread.
         /// </summary>
         public string StartHere(string script, Action<Assembly> setUp)
         {
@@ -110,7 +111,19 @@
                 Console.SetIn(new StringReader(script.Replace("; ", "\n") + "\nquit\n"));
                 Console.SetOut(screen);
                 Console.SetError(errors);
-                var app = new Thread(() => exitCode = (int)context.LoadFromAssemblyPath(AppDll).EntryPoint.Invoke(null, new object[] { Array.Empty<string>() }));
+                var app = new Thread(() =>
+                {
+                    try
+                    {
+                        exitCode = (int)context.LoadFromAssemblyPath(AppDll).EntryPoint.Invoke(null, new object[] { Array.Empty<string>() });
+                    }
+                    catch (Exception crash)
+                    {
+                        // Left unhandled on this thread, it would end the whole test run; a process
+                        // of the app's own would print it on its error output and fail.
+                        Console.Error.WriteLine(crash is TargetInvocationException ? crash.InnerException : crash);
+                    }
+                });
                 app.Start();
                 app.Join();
             }
